An asymmetric I profile currently accepts flange thicknesses that together reach or exceed the overall depth, such as a 300 deep section with 20 and 290 thick flanges. That leaves no room for the web and produces a shape no geometry consumer can build. Reject such a value when it is assigned, leave the stored attributes unchanged, and keep accepting profiles whose values are only partly set.

Every setter on this profile passes its value straight to SetAttribute, converted to a nullable double. Nothing relates one dimension to another. The profile can therefore hold OverallDepth 300, BottomFlangeThickness 20 and TopFlangeThickness 290. The two flanges then cover 310 of a 300 deep section and the web has negative height. The object stores this without complaint, and the problem only appears later when something tries to build the outline. Three setters can create this state: OverallDepth, BottomFlangeThickness and TopFlangeThickness. Each of them needs the check.

The rule is that the sum of the two flange thicknesses must be strictly less than the overall depth. I treat equality as invalid too, because a sum equal to the depth leaves a web of zero height, which is not an I shape. The check must tolerate incomplete objects. Profiles are filled one attribute at a time, and the getters show that an unset attribute reads back as null through the double? cast. So if any of the three values is null, there is nothing to compare yet and the assignment goes through. This keeps every existing fill order working as long as the data is consistent in the end.

I put the comparison in one private helper that takes the three nullable doubles. Each setter converts its incoming value once with the same (double?)value conversion it already uses. It passes that value, together with the other two attributes read back through Attributes, to the helper, and only then calls SetAttribute with the converted value. Because the check runs before storing, a rejected assignment leaves the previous value in place instead of a half-applied bad state. I also considered a separate validation method that callers would have to remember to call. That would still let the invalid state be created silently, which is the actual weakness here. Rejecting at assignment gives the error at the line that caused it.

The exception is System.ArgumentOutOfRangeException, named fully qualified so the file's only import stays as it is. The message states which rule was broken and includes the three numbers. The web thickness versus flange width rule is a separate concern, and I leave it out.

Examples: with depth 300 and bottom 20 already set, setting TopFlangeThickness to 15 stores 15 today and still does, because 35 is less than 300. Setting it to 290 stores 290 today; after the change it throws, and TopFlangeThickness keeps whatever it held before. Setting OverallDepth to 35 when the flanges are 20 and 15 is now rejected, because the sum equals the depth. Setting any thickness while OverallDepth is unset is accepted as before. Tests should cover the boundary where the sum equals the depth, each of the three setters, assignments while one value is still null, and the fact that a rejected value is not stored.

@@ -17,7 +17,11 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure OverallDepth {
 			get { return (IfcPositiveLengthMeasure)(double?)Attributes["OverallDepth"]; }
-			set { SetAttribute("OverallDepth", (double?)value); }
+			set {
+				double? depth = (double?)value;
+				CheckFlangeThicknesses(depth, (double?)Attributes["BottomFlangeThickness"], (double?)Attributes["TopFlangeThickness"]);
+				SetAttribute("OverallDepth", depth);
+			}
 		}
 		/// <summary>
 		/// Thickness of the web.
@@ -31,7 +35,11 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure BottomFlangeThickness {
 			get { return (IfcPositiveLengthMeasure)(double?)Attributes["BottomFlangeThickness"]; }
-			set { SetAttribute("BottomFlangeThickness", (double?)value); }
+			set {
+				double? thickness = (double?)value;
+				CheckFlangeThicknesses((double?)Attributes["OverallDepth"], thickness, (double?)Attributes["TopFlangeThickness"]);
+				SetAttribute("BottomFlangeThickness", thickness);
+			}
 		}
 		/// <summary>
 		/// Radius of the lower flange fillet.
@@ -54,7 +62,23 @@
 		/// </summary>
 		public IfcPositiveLengthMeasure TopFlangeThickness {
 			get { return (IfcPositiveLengthMeasure)(double?)Attributes["TopFlangeThickness"]; }
-			set { SetAttribute("TopFlangeThickness", (double?)value); }
+			set {
+				double? thickness = (double?)value;
+				CheckFlangeThicknesses((double?)Attributes["OverallDepth"], (double?)Attributes["BottomFlangeThickness"], thickness);
+				SetAttribute("TopFlangeThickness", thickness);
+			}
+		}
+		/// <summary>
+		/// Rejects flange thicknesses that leave no room for the web.
+		/// </summary>
+		private static void CheckFlangeThicknesses(double? overallDepth, double? bottomFlangeThickness, double? topFlangeThickness) {
+			// Attributes are filled one at a time; only compare once all three are known.
+			if (overallDepth == null || bottomFlangeThickness == null || topFlangeThickness == null)
+				return;
+			if (bottomFlangeThickness.Value + topFlangeThickness.Value >= overallDepth.Value)
+				throw new System.ArgumentOutOfRangeException("value",
+					"BottomFlangeThickness (" + bottomFlangeThickness.Value + ") plus TopFlangeThickness (" + topFlangeThickness.Value +
+					") must be less than OverallDepth (" + overallDepth.Value + ").");
 		}
 		/// <summary>
 		/// Radius of the upper flange fillet.
